The offline projection lets a client choose a magnification, but the optical sub mode it reports never reacts. It stays at the enum's default until somebody assigns it, even though every table entry already knows its sub mode. Clients tested against the simulation therefore see a sub mode that contradicts the magnification.

Make the reported sub mode match the selected magnification, limited to what the current mode offers. An explicitly assigned sub mode must still read back. While imaging it lasts until the next magnification is selected; outside imaging it lasts until imaging is entered.

OpticalSubMode on the projection is a plain auto-property today. Nothing in the MagnificationIndex setter touches it: the setter stores the index and raises MagnificationChanged. So the sub mode starts at the default value of the enum and remains there until a caller writes something else, whatever magnification is selected in the meantime.

The information needed to do better is already at hand. Each table entry carries an OpticalSubMode next to its value and its objective lens mode, and GetFullMagnifications copies it into every Magnification it builds. A client that looks up the selected index in the full table gets one answer, and a client that reads OpticalSubMode from the projection gets another. For a simulator that exists to stand in for an instrument, that contradiction is worth removing.

Take index 5 and then index 40, both set in TEM imaging with nothing assigned. Under the present lines OpticalSubMode returns the same enum default after both writes, so it is right for one of them at most. Under the new lines index 5 falls in the range 1 to 16 and gives LowMagnification, while index 40 falls in 39 to 41 and gives Mh. An index of 20 gives SmallAngle.

The first design question is whether to store the sub mode when the index is written or to work it out when it is read. Storing looks simpler, but the set of offered entries also depends on the instrument mode, and this class reads that from the instrument instead of being told when it changes. A stored value would go stale after a switch to STEM. I compute it in the getter, so it always reflects the current index and the current modes. It also covers the initial index without any extra start-up code.

The property has a public setter, and I have to respect it. A caller who assigns a sub mode and reads it back gets that value today and must keep getting it. I hold the assignment in a nullable field, and the getter prefers it when it is present. Null means that nobody has assigned anything, which the present auto-property cannot distinguish from an assignment of the default value.

An assignment cannot win forever, or one write would switch the feature off for good. In imaging, the sub mode describes the magnification, so selecting another magnification makes an earlier assignment obsolete. The index setter therefore clears it when Mode is ImagingMode. It does so before OnMagnificationChanged, because a handler that reads OpticalSubMode during the event should already see the value for the new index.

Outside imaging I leave the assignment alone. There the caller is probably describing a diffraction state that no magnification entry can express. The rules model writes MagnificationIndex with the first key of an objective mode's table, and such a write should not erase a sub mode chosen for diffraction. Such an assignment ends when Mode changes into ImagingMode, which is why Mode needs a backing field and a setter of its own.

That transition has to be an actual change. Setting Mode to ImagingMode while it already is ImagingMode keeps the assignment, so repeating a mode write is harmless. One ordering does behave differently from today: a caller who assigns the sub mode first and enters imaging afterwards finds the table's answer, not the assigned one. The wanted behaviour asks for exactly that, and a caller who needs an override in imaging can assign it after the switch.

Next comes an index that the current mode does not offer. In STEM imaging the Mh entries are dropped, so an index of 40 selected earlier has no entry of its own. Reporting Mh would name a sub mode that the tables do not contain at that moment. Falling back to the enum default would bring back the arbitrary value I want to get rid of. I take the last offered entry at or below the index, so 40 reads as SmallAngle there and as Mh again once the entries return.

The same rule settles indices that were never valid, since the index setter has no range check and I am not adding one. An index above the whole table reports the sub mode of the last entry. Index 0 has no entry at or below it, so the lookup yields a default pair whose Value is null, and the getter returns the enum default, just as an unassigned property does today. Neither case throws from OpticalSubMode.

The lookup needs the same 1-based numbering over the filtered list that GetMagnifications and GetFullMagnifications each build for themselves. A third copy of that projection could drift from the other two, and then the sub mode would describe a neighbouring entry. I move the numbering into one NumberedMagnifications property and let all three use it. The two table methods keep their objective mode filter, their keys and their values. KeyValuePair serves as the element type because an anonymous type cannot be the declared type of a property.

I considered making the link work in both directions, so that assigning a sub mode would also move the magnification into the matching range. That would turn a silent write into one that raises MagnificationChanged, and it would need a rule for which entry to pick. I also considered calling Column.FireColumnModeChanged when the sub mode changes. The projection mode itself gives no such notice today, so I add none here; anyone who follows the magnification gets the event that is already raised. The settings form subscribes to that event, and its writes through Magnification arrive at the same index setter.

OpticalMode stays independent. The rules model sets it from the objective lens mode, and it already starts in the mode of the initial magnification. Deriving it as well would compete with that assignment for no gain. What still has to be checked is whether other code compares OpticalSubMode with the enum default to mean that nothing is known yet; such code would now see a real sub mode from the start.

Tests should pin down the borders at 16, 17, 38 and 39 in TEM imaging, and the STEM imaging case where 39 reads as SmallAngle. They should show that an assignment reads back, that the next index write in imaging ends it, that an index write outside imaging does not, and that entering imaging does. One test should read OpticalSubMode from inside a MagnificationChanged handler, since the order within the setter is easy to break. A last one should compare the keys and values of both tables with the expected lists, to cover the shared numbering.

@@ -5,7 +5,10 @@
  * from 1, so a magnification index is a position in that whole list, not within one objective lens
  * mode. Magnification reads and writes go through MagnificationIndex and the Column's objective
  * lens mode. Projection mode and instrument mode decide which entries are exposed, and series and
- * XL mode changes are reported back through the Column.
+ * XL mode changes are reported back through the Column. The optical sub mode follows the selected
+ * magnification: indices 1 to 16 are LowMagnification, 17 to 38 SmallAngle and 39 to 41 Mh. A sub
+ * mode assigned by a caller takes precedence until the next magnification is selected in imaging
+ * mode, or until imaging mode is entered.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -47,6 +50,13 @@
         /// </summary>
         private uint _magnificationIndex = OfflineConfiguration.InitialMagnificationIndex;
         private bool _xlModeOn;
+        private ProjectionMode _mode;
+
+        /// <summary>
+        /// Sub mode set explicitly by a caller, or null when the sub mode comes from the selected
+        /// magnification.
+        /// </summary>
+        private OpticalSubMode? _assignedOpticalSubMode;
         #endregion
 
         /// <summary>
@@ -101,16 +111,23 @@
         }
 
         /// <summary>
-        /// Numbers every filtered entry from 1 before filtering by mode, so keys keep their global
+        /// Pairs every filtered entry with its 1-based global index, in ascending index order. All
+        /// lookups by magnification index share this numbering.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, MagnificationData>> NumberedMagnifications
+            => FilteredMagnifications.Select((m, index) => new KeyValuePair<uint, MagnificationData>((uint)(index + 1), m));
+
+        /// <summary>
+        /// Filters by mode only after the entries are numbered, so keys keep their global
         /// positions: the Lm table has keys 1 to 16 and the Sa table starts at 17. SortedList
         /// orders the entries by key, and because each source table is ascending, values rise with
         /// keys.
         /// </summary>
         private IReadOnlyDictionary<uint, double> GetMagnifications(ObjectiveLensMode objectiveLensMode)
         {
-            return new SortedList<uint, double>(FilteredMagnifications.Select((m, index) => new { Index = (uint)(index + 1), Data = m })
-                .Where(x => x.Data.ObjectiveLensMode == objectiveLensMode)
-                .ToDictionary(x => x.Index, y => y.Data.Value));
+            return new SortedList<uint, double>(NumberedMagnifications
+                .Where(x => x.Value.ObjectiveLensMode == objectiveLensMode)
+                .ToDictionary(x => x.Key, y => y.Value.Value));
         }
 
 
@@ -120,12 +137,12 @@
         /// </summary>
         private IReadOnlyDictionary<uint, IMagnification> GetFullMagnifications(ObjectiveLensMode objectiveLensMode)
         {
-            return new SortedList<uint, IMagnification>(FilteredMagnifications.Select((m, index) => new {Index = (uint) (index + 1), Data = m})
-                .Where(x => x.Data.ObjectiveLensMode == objectiveLensMode)
-                .ToDictionary(x => x.Index, y => (IMagnification) new Magnification
+            return new SortedList<uint, IMagnification>(NumberedMagnifications
+                .Where(x => x.Value.ObjectiveLensMode == objectiveLensMode)
+                .ToDictionary(x => x.Key, y => (IMagnification) new Magnification
                 {
-                    Index = y.Index, DisplayValue = y.Data.Value, NominalMagnification = y.Data.Value,
-                    OpticalSubMode = y.Data.OpticalSubMode, ObjectiveLensMode = y.Data.ObjectiveLensMode
+                    Index = y.Key, DisplayValue = y.Value.Value, NominalMagnification = y.Value.Value,
+                    OpticalSubMode = y.Value.OpticalSubMode, ObjectiveLensMode = y.Value.ObjectiveLensMode
                 }));
         }
 
@@ -285,7 +302,8 @@
 
         /// <summary>
         /// Has no range or equality check, so every set raises MagnificationChanged, even one that
-        /// keeps the current value.
+        /// keeps the current value. In imaging mode a set also ends an assigned OpticalSubMode,
+        /// before the event, so handlers read the sub mode of the new magnification.
         /// </summary>
         public uint MagnificationIndex
         {
@@ -293,6 +311,8 @@
             set
             {
                 _magnificationIndex = value;
+                if (Mode == ProjectionMode.ImagingMode)
+                    _assignedOpticalSubMode = null;
                 OnMagnificationChanged();
             }
         }
@@ -332,9 +352,19 @@
 
         /// <summary>
         /// Controls the camera-length filter, and together with STEM instrument mode it also
-        /// controls the magnification filter.
-        /// </summary>
-        public ProjectionMode Mode { get; set; }
+        /// controls the magnification filter. Changing into imaging mode ends an assigned
+        /// OpticalSubMode; setting imaging mode again while already in it does not.
+        /// </summary>
+        public ProjectionMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (value == ProjectionMode.ImagingMode && _mode != ProjectionMode.ImagingMode)
+                    _assignedOpticalSubMode = null;
+                _mode = value;
+            }
+        }
         public double ObjectiveExcitation => throw new NotImplementedException();
         public SizeF ObjectiveStigmator { get; set; }
         public SizeF XStigmator { get; set; }
@@ -344,7 +374,23 @@
         /// </summary>
         public OpticalMode OpticalMode { get; set; } =
             OfflineConfiguration.InitialMagnificationIndex <= _nominalLmMagnifications.Length ? OpticalMode.Lowmag : OpticalMode.Mag;
-        public OpticalSubMode OpticalSubMode { get; set; }
+        /// <summary>
+        /// Returns the assigned sub mode if there is one, otherwise that of the last offered entry
+        /// at or below the magnification index. An Mh index therefore reads as SmallAngle in STEM
+        /// imaging, where the Mh entries are dropped. Index 0 has no such entry and gives the
+        /// enum's default.
+        /// </summary>
+        public OpticalSubMode OpticalSubMode
+        {
+            get
+            {
+                if (_assignedOpticalSubMode.HasValue)
+                    return _assignedOpticalSubMode.Value;
+                var selected = NumberedMagnifications.LastOrDefault(m => m.Key <= _magnificationIndex).Value;
+                return selected?.OpticalSubMode ?? default(OpticalSubMode);
+            }
+            set => _assignedOpticalSubMode = value;
+        }
         public double StemFocus { get; set; }
         public SizeF DiffractionShift { get; set; }
         public bool IsObjectiveFocusAvailable => true;
